The diagnostics table configuration can only show or hide one column at a time. Anyone who wants the full table, or a clean start with every column hidden, has to set thirteen settings in turn. Listeners get a separate change notification for each one that flips, and see half-switched tables in between.

Make it possible to show or hide all columns of a table configuration in one step, with a single general change notification once everything is set, and none if nothing changes. The expanded states and the quality-only setting must keep their values. Individual settings and the saved XML format stay as they are.

This configuration class already knows two styles of notification. Property setters raise one Changed per real change, and LoadFrom raises a single Changed for a whole load. What is missing is anything in between: an operation that touches several settings on purpose but is one action from the user's point of view. Showing or hiding every column is the obvious case, because most of the settings here are column visibility flags.

Today a caller who wants that has to go through the setters. Take a configuration where all thirteen column flags are false and the wish is to show everything. The caller assigns true thirteen times, and since each assignment is a real change, the callback runs thirteen times. When it runs first, one flag is true and twelve are still false, so a handler that rebuilds the table from the configuration works on a state nobody asked for. It does so twelve times before the last call finally brings the right one.

The existing bulk routes do not fill the gap. InitializeSilent writes fields without notification, but it needs a complete master object, so a caller would have to build a second configuration, set its flags and copy it back. That also drags along the settings that are not columns, and the caller must then remember to announce the change. For what is really one boolean decision, that is a lot of ceremony and easy to get wrong.

So I want a method on this class, SetAllColumnsVisible, taking the wanted visibility. It writes the thirteen column fields directly and then calls the parameterless Changed() once. With the all-false example and true as the argument, the callback now runs once, and by then all thirteen flags read true. Assigning through the properties inside the method would be shorter to justify but would bring back exactly the run of notifications I am trying to avoid, so the direct field writes are the point of it.

The method should also keep the rule that a setter raises nothing when nothing changes. Before writing, it compares every column field with the requested value and returns if all of them already match. If all columns are visible and true is passed again, no notification goes out. If only MinAtVisible and MaxAtVisible are false, going through the setters gives two notifications, while the new method gives one. Passing false works the same way in the other direction, and a mixed table always counts as a change, because at least one flag differs from either value.

Which settings count as columns needs a deliberate choice. I take the thirteen from ChannelVisible to MaxAtVisible. IsConfigurationExpanded and IsExportDataExpanded describe expanded parts of the view, not the table, and are left alone. ShowQualityOnly is less clear from its name, but it reads as a restriction on what the table shows and not as a column, so switching it on with "show all" would probably surprise people. It keeps its value too.

I considered one Changed per flipped flag, raised after all fields are written. That would preserve the setting names for listeners and still avoid the half-switched states, but it keeps up to thirteen refreshes for one action. The general notification is what a load already produces, so listeners probably cope with it. A listener that reacts only to particular setting names would miss the bulk switch, though, and that still has to be checked wherever such a listener exists.

The method lives on the class and not on IDiagnosticsViewTableConfig, whose declaration is a matter for the contracts. The diagnostics table view model holds its configuration through that interface, so it needs a cast or a later extension of the interface before it can offer this as a command. A cast to the concrete class is already the practice in DiagnosticsViewConfig, which uses one to reach LoadFromSilent. Adding a member to the interface here would oblige every other implementation, so I keep the two steps apart.

Some comments have to follow. The header describes which operations notify and should name the new one. The advice on adding a setting must say that a new column also needs an entry in both lists of the method, since forgetting it would leave that column behind. The remark that only setters raise per-setting events stays true, but should explain the single unnamed event, and the note on ShowQualityOnly being last in every list needs its exception.

Tests should count callback runs with a simple counter. From an empty configuration, showing all gives one run with all thirteen flags true, and repeating the call adds none. From a mixed state, hiding all gives one run with all thirteen false. The callback itself should read the flags, to pin down that it sees only the final state. One more case sets the two expanded flags and ShowQualityOnly to true, hides all columns, and checks that those three are still true.

@@ -4,7 +4,8 @@
  * LoadFromInternal, which is used by the static LoadListFrom and by LoadFromSilent; LoadFrom then
  * raises a single Changed notification for the whole load. SaveTo writes each setting as a child
  * element under the same node names, so a saved element can be read back by LoadFromSilent on its
- * parent. Property setters raise one Changed per real change, while the constructors,
+ * parent. Property setters raise one Changed per real change, and SetAllColumnsVisible switches
+ * the thirteen column settings together with at most one Changed, while the constructors,
  * InitializeSilent and the loaders write the fields directly and stay silent.
  * DiagnosticsViewConfig creates one instance with its own callback and drives its LoadFromSilent,
  * InitializeSilent and SaveTo.
@@ -42,7 +43,9 @@
         /// <summary>
         /// A new setting needs a field and constant here, and a matching line in the constructor,
         /// SaveTo, a property, InitializeSilent and LoadFromInternal. A setting left out of SaveTo
-        /// would not survive a save and reload.
+        /// would not survive a save and reload. A setting that shows or hides a column also needs
+        /// an entry in both lists of SetAllColumnsVisible, or it is left behind when all columns
+        /// are switched together.
         /// </summary>
         private bool m_IsExportDataExpanded;
         private const string NODE_CHANNELVISIBLE = "ChannelVisible";
@@ -347,7 +350,8 @@
 
 
         /// <summary>
-        /// Only these property setters raise per-setting events. Changes made through
+        /// Only these property setters raise per-setting events. SetAllColumnsVisible reports its
+        /// switch as one Changed without a setting name. Changes made through
         /// InitializeSilent or the loaders are invisible to listeners unless the caller raises
         /// Changed itself.
         /// </summary>
@@ -432,7 +436,8 @@
         /// <summary>
         /// ShowQualityOnly is the last setting in every list: fields, constructor, SaveTo,
         /// InitializeSilent and LoadFromInternal. Keeping that order makes a missing entry easy to
-        /// spot.
+        /// spot. SetAllColumnsVisible is the exception: this setting is not a column, so that
+        /// method neither checks nor changes it.
         /// </summary>
         public bool ShowQualityOnly
         {
@@ -444,6 +449,47 @@
                 m_ShowQualityOnly = value;
                 Changed(NODE_SHOWQUALITYONLY, oldValue, value);
             }
+        }
+
+
+        /// <summary>
+        /// Show or hide all table columns and fire a single configuration changed event.
+        /// The expanded states and ShowQualityOnly keep their values.
+        /// </summary>
+        /// <param name="visible">true to show every column, false to hide every column</param>
+        public void SetAllColumnsVisible(bool visible)
+        {
+            // Same rule as in the property setters: without a real change nothing is raised.
+            bool isAlreadySet = m_ChannelVisible == visible
+                && m_QuantityVisible == visible
+                && m_QualityVisible == visible
+                && m_MeanVisible == visible
+                && m_StdDevVisible == visible
+                && m_UnitsVisible == visible
+                && m_PointsVisible == visible
+                && m_ValidVisible == visible
+                && m_MinVisible == visible
+                && m_MaxVisible == visible
+                && m_MaxMinVisible == visible
+                && m_MinAtVisible == visible
+                && m_MaxAtVisible == visible;
+            if (isAlreadySet) return;
+
+            // The fields are assigned directly, so a handler never sees a half-switched table.
+            m_ChannelVisible = visible;
+            m_QuantityVisible = visible;
+            m_QualityVisible = visible;
+            m_MeanVisible = visible;
+            m_StdDevVisible = visible;
+            m_UnitsVisible = visible;
+            m_PointsVisible = visible;
+            m_ValidVisible = visible;
+            m_MinVisible = visible;
+            m_MaxVisible = visible;
+            m_MaxMinVisible = visible;
+            m_MinAtVisible = visible;
+            m_MaxAtVisible = visible;
+            Changed();
         }
 
 
